The full LogInfo constructor's documentation promises that an id of -1 means "take the ID from the exception", but the value is stored as -1 anyway. Exception entries logged with -1 should carry the exception's own ID so listeners print a meaningful number.

The full constructor copies every argument straight into its field. For the id parameter that contradicts its own parameter documentation, which says that passing -1 makes the ID come from the exception. Right now `this.ID = id;` keeps -1 whatever `ex` holds, and the comment next to it even states that id is stored as passed. A caller that logs a `BaseException` and relies on the documented sentinel gets an entry whose ID is -1 instead of the exception's. The listeners then format that -1 into the log output.

The fix belongs where the field is assigned. `BaseException` exposes an `ID`, and the dispatcher already passes `ex.ID` into this constructor, so reading `ex.ID` here is safe. It also matches how the type is used elsewhere. I considered resolving -1 in the dispatcher, but the promise is made by this constructor's documentation, and any other caller of the constructor would still get -1. The substitution applies only when `id == -1` and `ex != null`. Without an exception there is nothing to take the ID from, so -1 is kept rather than replaced by some invented default.

For example, `new LogInfo(now, LogLevel.Error, "x", -1, "M", data, ex)` where `ex.ID` is 4012 gives `ID == -1` today and `ID == 4012` afterwards. The same call with `id` 7 still gives 7. With `ex` null and `id` -1 it still gives -1, and `IsException` stays false. The dispatcher's existing calls either pass a null exception or pass `ex.ID` itself, so their results do not change. The substitution only fires for those calls when `ex.ID` is itself -1, and then the result is -1 either way.

The compact constructor's parameter documentation repeats the same -1 promise, but that form never carries an exception (`Ex` is always null). The promise is false there and should say that the id is recorded as given. The header comment claims the full constructor stores exactly what it is given, and the inline comment says id is stored as passed. Both become false and need rewording. A test should cover three cases: -1 with a non-null exception, a non-negative id with an exception, and -1 with a null exception.

@@ -1,7 +1,8 @@
 /*
  * Value type that carries one log entry; the file listeners read its fields to format their
- * output. The full constructor stores exactly what it is given and sets IsException from whether
- * ex is non-null, and the listeners check that flag before they read Ex. The compact constructor
+ * output. The full constructor stores what it is given, except that an id of -1 is replaced by
+ * ex.ID when ex is non-null, and sets IsException from whether ex is non-null; the listeners
+ * check that flag before they read Ex. The compact constructor
  * fixes the level at Information and turns a loose argument list into a Data dictionary of
  * numbered int_ and text_ entries.
  */
@@ -80,11 +81,12 @@
             this.Date = date;
             this.Level = level;
             this.Message = msg;
-            this.ID = id;
+            // An id of -1 means "take the ID from the exception"; without an exception it is kept
+            // as -1.
+            this.ID = (id == -1 && ex != null)? ex.ID: id;
             this.MethodName = methodName;
             this.Data = data;
-            // IsException is true exactly when ex is non-null; this form always sets Type to 0 and
-            // stores id as passed.
+            // IsException is true exactly when ex is non-null; this form always sets Type to 0.
             this.IsException = (ex == null)? false: true;
             this.Ex = ex;
             this.Type = 0;
@@ -96,7 +98,7 @@
         /// </summary>
         /// <param name="date">ログを記録した日時</param>
         /// <param name="msg">メッセージ</param>
-        /// <param name="id">ログに付けるID (-1を指定した場合、Exceptionから取得する)</param>
+        /// <param name="id">ログに付けるID (例外を持たないため、指定した値をそのまま記録する)</param>
         /// <param name="methodName">メソッド名</param>
         /// <param name="type">タイプ</param>
         /// <param name="args">引数</param>
